The image source node publishes nothing (null) on its Output whenever there is no picture to draw: no source, a disposed source, or a live source without a bitmap. Downstream nodes then see the output flip between a render node and null as images come and go, so they have to handle both and cannot keep one stable render node in their trees. Add an opt-in setting on the node, `KeepOutputWhenEmpty`, that keeps the output as the same render node drawing nothing in those cases. The default stays as it is now.

Today `Resource.Update` first points `_renderNode.Bitmap` at the source's bitmap, or at null when the source is missing or disposed. It then sets `Output` to null whenever `_renderNode.Bitmap` is null, and to `_renderNode` otherwise. The `_renderNode` field is created once per resource and never replaced, so a consumer wired to Output gets either that same instance or null. The comments say this is deliberate: the class summary promises a null output with no image, and the comment above the assignment says it prefers null over an empty render node.

That choice suits consumers that want to skip drawing entirely. It is awkward for a consumer that builds its own render tree around whatever it receives. Each time an image is swapped, the source goes null or disposed for an evaluation, or a live source has no bitmap yet, the consumer sees null and has to drop its child. When the picture returns, it sees the same `_renderNode` again. The render node could stay where it is and simply draw nothing. The resource already owns a stable instance, so the only thing missing is a way to ask for it to stay published.

I want this as an option on `ImageSourceNode` rather than a change of behaviour. The existing test measures the Output of a node with a real image, and other graphs may rely on the null. So the flag is off by default, and with it off `Update` gives exactly what it gives now. I could add it as a new input port, but that would need a port display and a value type in the graph's item table, which is heavier than a setting that is fixed per node. A plain `bool KeepOutputWhenEmpty` property on the node, taken by the resource, is enough.

Inside the resource, `Update` reads its inputs through the item values that `BindNodePortValues` binds. It does not go back to the node, probably because evaluation is meant to run against the reconciled snapshot. So I copy the flag in `Reconcile` into a private `_keepOutputWhenEmpty` field, right after `base.Reconcile`. When the copied value changes I set `versionBumped` to true. That ref flag is probably how the resource tells its caller it changed and needs re-evaluating, and without it toggling the option might not show up until some input moved. I cast with `obj is ImageSourceNode node` instead of a hard cast, so an unexpected object just leaves the flag alone rather than throwing inside reconcile. `ToResource` passes `this`, so in practice the check always runs, including on the first reconcile that sets up a new resource.

The condition in `Update` becomes: Output is null only when the bitmap is null and the option is off; otherwise Output is `_renderNode`. The bitmap assignment above it stays as it is. A null or disposed source still clears the bitmap, so even with the option on, the kept render node never goes on drawing a picture from an earlier evaluation. It draws nothing. Assigning null to `Bitmap` already happens on the current path, so `ImageRenderNode` must tolerate an empty bitmap. Publishing it in that state adds no new case for the render node itself.

Here are two examples. Take a null Source. Now the bitmap becomes null and Output becomes null. With the option on, the bitmap still becomes null but Output becomes `_renderNode`, the same instance a later image will be drawn into. Take a live source with a bitmap. It gives `_renderNode` either way, so the existing test that measures an 8 by 6 image still gets the rect from 0,0 to 8,6.

Several comments have to change with the behaviour. The header comment says the render node is published only while it holds a bitmap. The class summary says the output is null with no image. The comment in `Update` says null is preferred over an empty node. Each now needs to mention the exception. Disposal does not change: `_renderNode` is still the one thing the resource disposes, and keeping it published does not change who owns it.

A test should build a graph with an `ImageSourceNode` whose Source is unset and `KeepOutputWhenEmpty` is true. It should assert that the Output is non-null, and that after a source is supplied it is the very same instance, now measuring the image's bounds. A second case should flip the flag on an existing node after a first evaluation and check that the next evaluation reflects the change. That pins down the version bump in `Reconcile`. The default-off path is already covered by the existing test.

@@ -2,7 +2,8 @@
  * Turns the image source on its Source input into a picture. ToResource creates and reconciles a
  * Resource. On each evaluation, Resource.Update hands the source's bitmap to one ImageRenderNode
  * that the resource creates once and keeps. That render node is published on Output only while it
- * holds a bitmap. The image source is only read here; the render node is the one thing this
+ * holds a bitmap, unless the node's KeepOutputWhenEmpty option is set, in which case it is published
+ * on every evaluation. The image source is only read here; the render node is the one thing this
  * resource disposes.
  */
 using Galvolia.Composition;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A picture of the image at Source, set by the host, drawn from the origin at one unit per pixel.
-/// With no image (or a disposed one) the output is null.
+/// With no image (or a disposed one) the output is null, unless KeepOutputWhenEmpty is set, in which
+/// case the output is the same render node drawing nothing.
 /// </summary>
 public class ImageSourceNode : GraphNode
 {
@@ -28,6 +30,14 @@
     public OutputPort<RenderNode> Output { get; }
 
     public InputPort<ImageSource> Source { get; }
+
+    /// <summary>
+    /// When true, Output keeps the resource's render node even while it has no bitmap, so
+    /// downstream nodes see one stable render node that simply draws nothing. When false (the
+    /// default), Output is null whenever there is no image to draw. Taken by the resource on
+    /// reconcile.
+    /// </summary>
+    public bool KeepOutputWhenEmpty { get; set; }
 
     /// <summary>
     /// If reconciling the new resource throws, the resource is disposed and the exception rethrown,
@@ -72,15 +82,19 @@
         /// the resource.
         /// </summary>
         private readonly ImageRenderNode _renderNode = new();
+        /// <summary>
+        /// Copy of KeepOutputWhenEmpty taken on reconcile, so Update does not read the node itself.
+        /// </summary>
+        private bool _keepOutputWhenEmpty;
 
         public override void Update(GraphCompositionContext context)
         {
             // A null or disposed source clears the bitmap, so the render node does not keep
             // drawing a picture from an earlier evaluation.
             _renderNode.Bitmap = Source is { IsDisposed: false } source ? source.Bitmap : null;
-            // Output is null instead of an empty render node. This also covers a live source whose
-            // Bitmap is null.
-            Output = _renderNode.Bitmap is null ? null : _renderNode;
+            // Output is null instead of an empty render node, unless the node asks to keep it. This
+            // also covers a live source whose Bitmap is null.
+            Output = _renderNode.Bitmap is null && !_keepOutputWhenEmpty ? null : _renderNode;
         }
 
         public RenderNode? Output
@@ -113,6 +127,11 @@
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
+            if (obj is ImageSourceNode node && node.KeepOutputWhenEmpty != _keepOutputWhenEmpty)
+            {
+                _keepOutputWhenEmpty = node.KeepOutputWhenEmpty;
+                versionBumped = true;
+            }
         }
 
         /// <summary>
